The countdown component repeats the same switch logic four times: the branches for steps 25, 50, 75 and 100 each reset scale and alpha, set the next image and, when the music setting is on, fetch the AudioSource and play it. The only difference is that the last branch first swaps in sound2. Anyone who changes how a switch works, such as the reset values or how sound is started, has to change it in four places. Please give the switch one shared definition so the four steps cannot drift apart, with the countdown looking and sounding exactly as it does now.

Right now FixedUpdate counts time up once gui_s.start is 1. On every step it grows scale by 0.01 and lowers alpha by 0.05. It then checks for the four switch steps. Each of those branches does the same four things in the same order. It sets scale to 1 and alpha to 1, assigns curr_image, and if sound_enabled == 1 it casts GetComponent(typeof(AudioSource)) to AudioSource and calls Play. The step-100 branch differs in one way: before Play it assigns sound2 to the source's clip, and it fetches the component twice to do so.

The weakness is copy-paste. The branches hold about thirty lines that really express one action, "switch to this image", with one optional detail. A future change to that action, such as different reset values or a different way to start audio, has to be made four times. Missing one copy would make a single countdown number behave differently from the others, and nothing would flag it.

I want one private method, show_image, that takes the image to show and a flag saying whether to switch to sound2 first. Each of the four time checks then becomes a one-line call: image3, image2 and image1 with the flag false, and image_go with it true. The steps, the order of the checks and the Destroy at step 140 stay where they are. Anyone reading FixedUpdate still sees the whole schedule at a glance.

The code also suggests a data-driven version: an array of images keyed by time / 25, with a modulo check on time. I am not taking that route. It would hide the explicit step numbers behind arithmetic. Step 140 is not a multiple of 25 and does something else, so it would need special handling anyway. The "last one uses sound2" rule would become an index comparison. Four explicit calls are clearer and keep the schedule readable.

I also considered passing the AudioClip itself instead of a bool, and setting clip only when it is non-null. That would change behaviour when sound2 is left unassigned in the inspector. Today step 100 then sets clip to null and plays nothing, while the null-check version would replay the previous clip. The bool keeps the exact current behaviour. The assignment still happens unconditionally when the flag is set and music is on, even if sound2 is null. Inside the method I fetch the AudioSource once into a local instead of twice. It is the same component on the same object, so this changes nothing observable.

Order matters for the state OnGUI reads, so I keep it unchanged. scale and alpha are reset and curr_image is set before any sound is touched. The sound block runs only when sound_enabled == 1, so with music off no component lookup happens, as today. The step increments of scale and alpha stay outside the helper, above the checks. That keeps the existing comment about the growth and fade rate accurate.

Two examples. At time 50 the current code sets scale 1, alpha 1, curr_image image2, and with music "1" plays whatever clip the AudioSource already holds. Under the new lines show_image(image2, false) produces the same values and the same Play call. At time 100 with music "0", the current code sets image_go and the reset values and leaves the audio alone. show_image(image_go, true) does the same because the sound block is skipped, so the clip is not replaced. With music "1" both versions assign sound2 and then play it.

No caller is affected. The scene code only creates the object with this component and an AudioSource and reads the component back. Every public field, Start, FixedUpdate and OnGUI keeps its name and signature, and the new method is private. A test worth having would drive FixedUpdate with gui_s.start set to 1 for 100 steps. It would assert curr_image, scale and alpha right after steps 25, 50, 75 and 100, and check that the AudioSource clip is sound2 only after step 100 and only when music is 1.

@@ -40,41 +40,34 @@
 			scale += 0.01f;
 			alpha -= 0.05f;
 			if (time == 25) {
-				scale = 1;
-				alpha = 1;
-				curr_image = image3;
-				if (sound_enabled == 1) {
-					((AudioSource)GetComponent(typeof(AudioSource))).Play();
-				}
+				show_image(image3, false);
 			}
 			if (time == 50) {
-				scale = 1;
-				alpha = 1;
-				curr_image = image2;
-				if (sound_enabled == 1) {
-					((AudioSource)GetComponent(typeof(AudioSource))).Play();
-				}
+				show_image(image2, false);
 			}
 			if (time == 75) {
-				scale = 1;
-				alpha = 1;
-				curr_image = image1;
-				if (sound_enabled == 1) {
-					((AudioSource)GetComponent(typeof(AudioSource))).Play();
-				}
+				show_image(image1, false);
 			}
 			if (time == 100) {
-				scale = 1;
-				alpha = 1;
-				curr_image = image_go;
-				if (sound_enabled == 1) {
-					((AudioSource)GetComponent(typeof(AudioSource))).clip = sound2;
-					((AudioSource)GetComponent(typeof(AudioSource))).Play();
-				}
+				show_image(image_go, true);
 			}
 			if (time == 140) {
 				Destroy(gameObject);
 			}
+		}
+	}
+	// Resets scale and alpha, shows the given image and, when music is on, plays the sound,
+	// switching the clip to sound2 first when asked to.
+	void show_image (Texture2D image, bool use_sound2){
+		scale = 1;
+		alpha = 1;
+		curr_image = image;
+		if (sound_enabled == 1) {
+			AudioSource source = (AudioSource)GetComponent(typeof(AudioSource));
+			if (use_sound2) {
+				source.clip = sound2;
+			}
+			source.Play();
 		}
 	}
 	public void OnGUI (){
